The level menu tests only ever confirm a confirmation dialog. Leaving PreScene, replaying from pause and exiting from pause are all checked with OK, but nobody checks what Cancel does. Today nothing would notice if Cancel still loaded a level, left the dialog open, dropped the player on another screen or submitted the score a second time. Nothing checks either that an open dialog stops the buttons beneath it. The coverage should show that declining keeps the player where they were, with the game paused and ready to go on. Confirmed loads should also be pinned to exactly one.

The file drives a level's menus from the outside. A test loads a level, presses buttons by style, sets the run counters by hand and then reads the drawn GUI and the engine log. Three flows in it open a confirmation dialog. The first is the exit from PreScene, reached by Button_Exit or by the back key, which opens BackToMenu. The second is Button_Replay on the pause screen, which opens ReplayScene. The third is Button_Exit on the pause screen, which submits the score and then opens BackToMenu. Each of these tests asserts that the dialog is current and that nothing is loaded yet. Each then presses Button_OK with the longer 1 s wait and checks that the right level load was logged.

The other answer is never exercised. Button_Cancel appears only once, to close the RateGame dialog after a successful run, and that press is followed by nothing about the dialog itself. The test moves straight on to the details screen. As a result, the whole "no" branch of every confirmation is untested.

A regression there would be serious for a player: Cancel that still reloads the scene, Cancel that leaves the pause screen for PreScene, or a dialog that never closes. The tests would still pass.

There is a second gap in how strictly the confirmed loads are checked. PreSceneExitAsksThenLoadsTheMainMenu, PauseReplayAsksThenReloadsTheScene and PauseExitSubmitsThenAsks all check the load with Assert.True(Logged(...)). Logged is a substring test, so a double load would still pass. ResultsLeaveLoadTheirScene already uses Count for the same log line and expects exactly 1. Switching these three endings to Assert.Equal(1, Count(...)) sharpens them without loosening anything, because a count of one implies the line was logged. The log line format is exact: Count compares whole lines, and the results test already matches "[engine] load level " plus the level name that way.

For the decline path I want one small helper rather than the same four lines in every test. Decline(screen) presses Button_Cancel and then asserts three things: the dialog is None, the current screen is the one passed in, and no "[engine] load level" line has been logged. That last check uses Logged on purpose, since any load at all is wrong here. The existing tests already rely on that prefix being absent right after Level or Playing, so it is a safe check. The helper takes the expected screen because the same dialog is opened over PreScene, Pause and PostScene.

I also use the helper in the first results test, in place of its bare Press("Button_Cancel"). That makes the rating dialog's dismissal checked as well: it must close and leave the player on PostScene. The test's later GoTo calls and submission counts are unchanged.

The PreScene decline becomes a theory over the same bool backKey as the confirm test, so both ways of asking are covered. After the decline the level must still be paused. The "BACK TO MAIN MENU.\nARE YOU SURE?" text must be gone, which is an exact match through Has, and Button_Play must be drawn as a button again. Then the same way out is taken a second time. The dialog must open again, because a one-shot flag that is set on the first ask and never cleared is exactly the kind of bug a refusal would expose. OK must then load MainMenu exactly once. That count also proves the earlier refusal did not queue a load.

The pause replay decline runs on Scene_IV, like the confirm test. Before pausing I set Stats.score to 700. After Cancel, the screen must still be Pause, the game must still be paused, GAME PAUSED must still be drawn and the replay question must be gone. The player then resumes with Button_Play to Game, and the pause button is back. Pausing again must still show " 700" after "SCORE:". The level code is not part of this world, so nothing else changes the score, and a reload would have reset it. After all of that no level load may have been logged.

The pause exit decline has a subtlety worth pinning down. The existing test states that the submission happens on the exit tap, before the dialog is answered. With HighScore0 at 900 and the score at 0, the submission is "[heyzap] submit score 900 to leaderboard 'L7U'". Cancel cannot take that back, and it must not submit again either. So the count stays at exactly 1 after the decline and still 1 after resuming play. I deliberately do not assert what a second exit tap does. The present lines say nothing about whether a repeated tap resubmits, and I do not want to pin behaviour the code does not show.

The last new case is a rule: an open dialog takes every tap. The basis for this is in NextSceneOnlyWhenUnlocked. Its comment says a success opens the rating dialog and that bGameRated has to be set so that "the tap" can reach the next scene button. So a dialog is expected to block the controls beneath it. I test this on PreScene with the BackToMenu dialog and 1200 gems. While the dialog is open, Button_Play and Button_AdvHitHarder must do nothing. The screen stays PreScene, the dialog stays BackToMenu, no advantage is active and the gems stay at 1200. Press does not fail when its target does not react; NextSceneOnlyWhenUnlocked already presses a locked Button_Play. After the decline the same toggle must work. HitHarder costs 1000, as the Play test shows, so the gems must drop to 200. Play must then start the run.

Two examples show what changes. Take the PreScene exit by the back key, followed by Cancel. Today no test reaches Cancel at all, so a Cancel that still loaded MainMenu would leave every test green. With the new theory, Decline would find "[engine] load level MainMenu" in the log and fail at once. Next, take a confirmed pause replay that, through some double dispatch, loaded Scene_IV twice. The current Assert.True(Logged("[engine] load level Scene_IV")) passes. Count returns 2 against the expected 1, so the sharpened assertion fails.

The header comment at the top of the file lists what the tests cover. I extend it to mention the confirmation dialogs, so that the description stays true. No helper, test name or existing assertion is loosened or removed. The only replacements are the True(Logged) endings, which become strict Count checks, and the bare cancel press, which becomes Decline. Each new test follows the file's style: tabs, a comment before each block of assertions explaining why, and the shared helpers.

@@ -1,6 +1,7 @@
 // A level's menus: the screen before it (titles, challenges, advantages), the results and their
-// details after it, the pause screen and the sandbox's tutorial tips. The level code that plays a
-// run is not here: a test sets the run's counters and ends the run as that code would.
+// details after it, the pause screen and the sandbox's tutorial tips, together with the dialogs
+// that ask before leaving, both confirmed and declined. The level code that plays a run is not
+// here: a test sets the run's counters and ends the run as that code would.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -92,6 +93,17 @@
 		return Engine.Log.Count(l => l == line);
 	}
 
+	/// <summary>Answers the open dialog with Cancel, as a player who changes their mind.</summary>
+	static void Decline(MenuManager.eMenuScreen screen)
+	{
+		Press("Button_Cancel");
+		// The dialog must close over the screen it was opened on, and no level may be loaded on
+		// the way.
+		Assert.Equal(MenuManager.eDialog.None, MenuManager.dialog.current);
+		Assert.Equal(screen, MenuManager.currentScreen);
+		Assert.False(Logged("[engine] load level"));
+	}
+
 	// 20. Before a level
 
 	[Fact]
@@ -212,7 +224,34 @@
 
 		// The longer 1 s wait gives the level load time to be logged.
 		Press("Button_OK", 1);
-		Assert.True(Logged("[engine] load level MainMenu"));
+		Assert.Equal(1, Count("[engine] load level MainMenu"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PreSceneExitCanBeDeclinedAndAskedAgain(bool backKey)
+	{
+		Level(SceneData.eScene.Scene_I);
+
+		if (backKey) Host.Back(); else Press("Button_Exit");
+		Host.Step();
+		Assert.Equal(MenuManager.eDialog.BackToMenu, MenuManager.dialog.current);
+
+		// Cancel leaves the level waiting on its PreScene, still paused, with its Play button and
+		// without the question.
+		Decline(MenuManager.eMenuScreen.PreScene);
+		Assert.True(GameManager.GamePaused());
+		Assert.False(Has("BACK TO MAIN MENU.\nARE YOU SURE?"));
+		Assert.True(HasButton("Button_Play"));
+
+		// A refusal does not use the dialog up: the same way out asks again, and this time OK
+		// loads the main menu exactly once.
+		if (backKey) Host.Back(); else Press("Button_Exit");
+		Host.Step();
+		Assert.Equal(MenuManager.eDialog.BackToMenu, MenuManager.dialog.current);
+		Press("Button_OK", 1);
+		Assert.Equal(1, Count("[engine] load level MainMenu"));
 	}
 
 	// 21. After a level
@@ -250,7 +289,7 @@
 		Assert.Equal(MenuManager.eDialog.RateGame, MenuManager.dialog.current);
 
 		// Away to the details and back: nothing is submitted a second time
-		Press("Button_Cancel");
+		Decline(MenuManager.eMenuScreen.PostScene);
 		GoTo("Button_Details", MenuManager.eMenuScreen.PostSceneDetails);
 		GoTo("Button_Back", MenuManager.eMenuScreen.PostScene);
 		// PostScene is entered twice, yet each of the three leaderboards holds one submission of
@@ -419,8 +458,33 @@
 		Assert.False(Logged("[engine] load level"));
 
 		Press("Button_OK", 1);
-		Assert.True(Logged("[engine] load level Scene_IV"));
+		Assert.Equal(1, Count("[engine] load level Scene_IV"));
 		Assert.Equal(MenuManager.eMenuScreen.PreScene, MenuManager.currentScreen);
+	}
+
+	[Fact]
+	public void PauseReplayCanBeDeclinedAndTheRunResumed()
+	{
+		Playing(SceneData.eScene.Scene_IV);
+		Stats.score = 700;
+		GoTo("Button_Pause", MenuManager.eMenuScreen.Pause);
+		Press("Button_Replay");
+		Assert.Equal(MenuManager.eDialog.ReplayScene, MenuManager.dialog.current);
+
+		// Cancel leaves the pause screen as it was: still paused, with the question gone.
+		Decline(MenuManager.eMenuScreen.Pause);
+		Assert.True(GameManager.GamePaused());
+		Assert.False(Has("REPLAY THE SCENE.\nARE YOU SURE?"));
+		Assert.True(Has("GAME PAUSED"));
+
+		// The run the player chose to keep goes on, and its score is the one it had before the
+		// question. A reload would have reset it.
+		GoTo("Button_Play", MenuManager.eMenuScreen.Game);
+		Assert.False(GameManager.GamePaused());
+		Assert.True(HasButton("Button_Pause"));
+		GoTo("Button_Pause", MenuManager.eMenuScreen.Pause);
+		Assert.Equal(" 700", After("SCORE:").text);
+		Assert.False(Logged("[engine] load level"));
 	}
 
 	[Fact]
@@ -442,7 +506,28 @@
 		Assert.False(Logged("[engine] load level"));
 
 		Press("Button_OK", 1);
-		Assert.True(Logged("[engine] load level MainMenu"));
+		Assert.Equal(1, Count("[engine] load level MainMenu"));
+	}
+
+	[Fact]
+	public void PauseExitCanBeDeclinedWithoutASecondSubmission()
+	{
+		PlayerPrefs.SetInt("HighScore0", 900);
+		Playing(SceneData.eScene.Scene_I);
+		GoTo("Button_Pause", MenuManager.eMenuScreen.Pause);
+		Press("Button_Exit");
+		Assert.Equal(MenuManager.eDialog.BackToMenu, MenuManager.dialog.current);
+
+		// The exit tap has already submitted the score. Cancel cannot take that back, and it does
+		// not submit again.
+		Decline(MenuManager.eMenuScreen.Pause);
+		Assert.Equal(1, Count("[heyzap] submit score 900 to leaderboard 'L7U'"));
+		Assert.True(GameManager.GamePaused());
+
+		// Resuming submits nothing either.
+		GoTo("Button_Play", MenuManager.eMenuScreen.Game);
+		Assert.False(GameManager.GamePaused());
+		Assert.Equal(1, Count("[heyzap] submit score 900 to leaderboard 'L7U'"));
 	}
 
 	// 24. Tutorial tips
@@ -564,4 +649,31 @@
 		// A locked tap loads nothing and leaves the player on the results screen.
 		Assert.Equal(open ? MenuManager.eMenuScreen.PreScene : MenuManager.eMenuScreen.PostScene, MenuManager.currentScreen);
 	}
+
+	// An open dialog takes every tap: the buttons of the screen beneath it do nothing until it is
+	// answered, and work again once it is declined.
+	[Fact]
+	public void DialogBlocksTheButtonsBeneathIt()
+	{
+		PlayerPrefs.SetInt("Gems", 1200);
+		Level(SceneData.eScene.Scene_I);
+		Press("Button_Exit");
+		Assert.Equal(MenuManager.eDialog.BackToMenu, MenuManager.dialog.current);
+
+		// Neither Play nor an advantage toggle reacts while the question is open, so no gems are
+		// spent and the run does not start.
+		Press("Button_Play");
+		Press("Button_AdvHitHarder");
+		Assert.Equal(MenuManager.eMenuScreen.PreScene, MenuManager.currentScreen);
+		Assert.Equal(MenuManager.eDialog.BackToMenu, MenuManager.dialog.current);
+		Assert.False(PlayerManager.advData.Any(a => a.bActive));
+		Assert.Equal(1200, Stats.GetGems());
+
+		// Once declined, the same toggle takes HitHarder's 1000 gems and Play starts the run.
+		Decline(MenuManager.eMenuScreen.PreScene);
+		Press("Button_AdvHitHarder");
+		Assert.Equal(200, Stats.GetGems());
+		GoTo("Button_Play", MenuManager.eMenuScreen.Game);
+		Assert.False(GameManager.GamePaused());
+	}
 }
